A tarif row can point at a client, a clientcategorie, a famille, a sousfamille or a produit, all optional, but the model gives no way to ask which rows hold for a given sale. Each screen has to write its own comparisons on those ids and decide alone which row wins when several fit. We want the model to answer this: for a given client and article, return the rows that hold, most specific first, with an empty target meaning no restriction. It must stay a query that the database can run. Existing calls must keep their results.

The row type carries five nullable target ids, and its own comment says that nothing requires any of them or checks how many are set. That freedom is useful, because one table holds a price for a single client as well as a discount for a whole famille. The cost is that the meaning of an empty id is written nowhere. The only query helper here, GetProduitInfo, is a plain projection: it takes a query, copies the properties and returns q, with no opinion on which rows matter to a sale.

So the rule ends up with the callers. The famille and sousfamille views already write their own id comparisons, including a conditional that treats a missing sousfamilleid on the current item as matching everything. That suits a maintenance screen that lists rows under a selection, but it is the opposite of what a sale needs. In a sale it is the row's empty id that should match everything, while an unknown value on the sale side should not bring in rows meant for one particular sousfamille.

I want that rule to live beside the ids it interprets. Two filters cover the two halves of the question: PourClient looks at clientid and clientcategorieid, and PourArticle looks at familleid, sousfamilleid and produitid. Each id is tested the same way: either the row leaves it null, or it equals the argument. All the set ids must agree, so a row naming both a famille and a sousfamille holds only when both match. GetApplicables chains the two and adds the order.

The order is the real decision. I put the client side first: a row naming the client, then one naming only its clientcategorie, then one naming neither. Within each of those, produit comes before sousfamille, sousfamille before famille, and a row with no article target comes last. The reasoning is that something agreed with one client should not be overridden by a general rule for its categorie, even when that rule names the exact produit. Another shop could argue the reverse, so the comments on the method and on clientcategorieid state the precedence plainly. Rows that still tie are sorted by tarifclientdetid, purely so that taking the first one is repeatable.

Take a sale to client 12 in clientcategorie 4, for produit 250 in famille 3 and sousfamille 7. Suppose four rows: row 1 has clientcategorieid 4 and familleid 3, row 2 has clientid 12 and familleid 3, row 3 has clientcategorieid 4 and produitid 250, and row 4 has clientid 99 and nothing else. Today GetProduitInfo over those rows projects all four and imposes no order. GetApplicables drops row 4, because 99 is set and differs from 12, and yields rows 2, 3, 1. Row 2 ranks 0 on the client side, rows 3 and 1 both rank 1, and row 3 then wins on its produit.

Null arguments deserve care. If the same sale is asked with sousfamilleid null, a row with sousfamilleid 7 is left out: the null test on the row fails and 7 does not equal null. Because the row's own null is tested explicitly first, the result does not depend on whether the provider compares nulls the C# way or the SQL way. A row with all five ids null holds for every sale and sorts last, which reads naturally as a general default.

I considered giving GetProduitInfo optional filter arguments instead. I prefer to leave it alone: the tarif view model and the categorie view call it with a single query, and its job is clearly projection. Since the new methods take and return IQueryable, a caller can pass the result of GetApplicables to GetProduitInfo and get the related objects only for the rows that hold. I also avoid a computed rank property on the row, since a query provider could not translate it; plain conditionals inside the ordering should translate to a CASE expression.

Site and unitevente stay out of the rule. A row carries a siteid and may carry a uniteventeid, but whether tarifs are shared between sites, or how a missing unit should be read, is not something I can settle from this class. The method comment says that the caller restricts the query on both beforehand.

A test can run over an in-memory list through AsQueryable and pin the example above: the excluded client, the order 2, 3, 1, the null sousfamilleid case, and the row with no target coming last. It also needs mydbinit.mysite loaded, since the constructor stamps siteid from it. One check against the real context is worthwhile too, to confirm that the ordering translates.

@@ -3,6 +3,8 @@
  * and carries ht, ttc, remise and ttcnet figures plus a unitevente. The constructor stamps siteid
  * from the shared mydbinit.mysite, so that state must be loaded first. GetProduitInfo composes a
  * Select that copies every property, related objects included, without running the query.
+ * PourClient and PourArticle keep the rows that hold for a client or an article, and GetApplicables
+ * combines them with the most specific row first; they do not run the query either.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         public long tarifclientdetid { get; set; }
         /// <summary>
         /// All five target ids are nullable, and nothing in this class requires any of them or
-        /// checks how many are set.
+        /// checks how many are set. An empty id does not restrict the row: PourClient and
+        /// PourArticle read it as "holds for all".
         /// </summary>
         public long? clientid { get; set; }
         public virtual client client { get; set; }
@@ -37,6 +40,10 @@
         public long? produitid { get; set; }
         public virtual produit produit { get; set; }
 
+        /// <summary>
+        /// In GetApplicables a row that names only the clientcategorie comes after the rows that
+        /// name the client itself, and before the rows that name neither.
+        /// </summary>
         public int? clientcategorieid { get; set; }
         public virtual clientcategorie clientcategorie { get; set; }
 
@@ -55,6 +62,25 @@
         public decimal ttcnet { get; set; }
         public int? uniteventeid { get; set; }
         public virtual unitevente unitevente { get; set; }
+        /// <summary>
+        /// Keeps the rows that hold for a client: each id set on the row must match.
+        /// A null argument only keeps the rows where that id is empty.
+        /// </summary>
+        public static IQueryable<tarifclientdet> PourClient(IQueryable<tarifclientdet> query, long? clientid, int? clientcategorieid)
+        {
+            return query.Where(x => (x.clientid == null || x.clientid == clientid)
+                && (x.clientcategorieid == null || x.clientcategorieid == clientcategorieid));
+        }
+        /// <summary>
+        /// Keeps the rows that hold for an article: each id set on the row must match.
+        /// A null argument only keeps the rows where that id is empty.
+        /// </summary>
+        public static IQueryable<tarifclientdet> PourArticle(IQueryable<tarifclientdet> query, int? familleid, int? sousfamilleid, long? produitid)
+        {
+            return query.Where(x => (x.familleid == null || x.familleid == familleid)
+                && (x.sousfamilleid == null || x.sousfamilleid == sousfamilleid)
+                && (x.produitid == null || x.produitid == produitid));
+        }
         public static IQueryable<tarifclientdet> GetProduitInfo(IQueryable<tarifclientdet> query)
         {
             var q = query.Select(x => new tarifclientdet
@@ -81,5 +107,22 @@
             });
             return q;
         }
+        /// <summary>
+        /// Rows that hold for a client and an article, most specific first.
+        /// The client side decides first (client, clientcategorie, neither), then the article side
+        /// (produit, sousfamille, famille, none). The row id only keeps the order stable.
+        /// siteid and uniteventeid are not looked at: restrict the query on them beforehand.
+        /// </summary>
+        public static IQueryable<tarifclientdet> GetApplicables(IQueryable<tarifclientdet> query,
+            long? clientid, int? clientcategorieid,
+            int? familleid, int? sousfamilleid, long? produitid)
+        {
+            var q = PourClient(query, clientid, clientcategorieid);
+            q = PourArticle(q, familleid, sousfamilleid, produitid);
+            return q
+                .OrderBy(x => x.clientid != null ? 0 : x.clientcategorieid != null ? 1 : 2)
+                .ThenBy(x => x.produitid != null ? 0 : x.sousfamilleid != null ? 1 : x.familleid != null ? 2 : 3)
+                .ThenBy(x => x.tarifclientdetid);
+        }
     }
 }
